The challenge parser insists on exactly three key=value pairs, so a challenge that carries one additional field is rejected even though version, method and nonce are all there. Yet three pairs with a required one absent pass silently. Additional fields should be accepted and ignored. A missing version, method or nonce should raise an ArgumentException naming it, and one given twice should still never be accepted.

The VersionMethodNonce constructor splits the decoded text on & and throws an ArgumentException unless there are exactly three parts. That count stands in for the real question, which is whether version, method and nonce are all present. It gets the answer wrong in both directions: it refuses a complete challenge that has grown by a field, and it lets through any three pairs, because unknown keys are ignored and a missing one just leaves its field null.

Take version=1&method=m&nonce=n&realm=r. Under the present lines the split yields four parts and the constructor throws, although everything needed is there. Under the new lines realm falls through the switch and the fields become 1, m and n. Now take version=1&method=m&realm=r. Today it has three parts, so it passes and Nonce stays null; the reply is then probably built with an empty nonce and refused by the server, far from the cause. With the new lines the constructor throws and the message says that the challenge has no nonce.

Relaxing the count to "at least three" would solve only the first half, since the second example would still slip through. So I drop the count and check the three fields after the loop. The test is for null and not for an empty string, because a key that is present with an empty value is accepted today and I have no reason to change that. If several fields are missing, the message names the first in the order version, method, nonce, which is enough to point at the problem.

Removing the count has one side effect I want to avoid. A text such as version=1&version=2&method=m&nonce=n is rejected today only because it has four parts; without the count, the last version would quietly win. Each of the three assignments therefore goes through a small helper that throws the existing "not in expected format" message when the field already holds a value. This refuses nothing usable that passes now: three pairs with a repeated required key necessarily lack another one. Repeated unknown keys are harmless and stay ignored.

The exception type and parameter name stay the same, so anything that handles a malformed challenge by type should keep working. The message does differ for a text with too few well-formed pairs: version=1&method=m now reports the missing nonce instead of the general format complaint. The handler is registered with new Challenge(), and that needs no adjustment. The comment above the split describes the old count and the null fields, so it has to be rewritten. Tests should pin down the ordinary three-pair text, an additional field in first and last position, each required key missing in turn, a repeated required key, and mixed-case keys, which the ToLower call keeps matching.

@@ -41,13 +41,12 @@
 
             public VersionMethodNonce(string decode)
             {
-                // Expects exactly three key=value pairs joined by &, such as
-                // version=1&method=m&nonce=n; any other count, or a pair without exactly one =,
-                // throws ArgumentException. Keys match case-insensitively and unknown keys are
-                // ignored, so a missing key leaves its field null.
+                // Expects key=value pairs joined by &, such as version=1&method=m&nonce=n.
+                // Keys match case-insensitively and may come in any order; unknown keys are
+                // ignored, so the server can send additional fields. A pair without exactly
+                // one =, or a version, method or nonce that is missing or repeated, throws
+                // ArgumentException.
                 string[] split = decode.Split('&');
-                if (split.Length != 3)
-                    throw new ArgumentException(string.Format("decode '{0}' is not in expected format", decode), "decode");
 
                 foreach (string pair in split)
                 {
@@ -58,16 +57,35 @@
                     switch (split2[0].ToLower())
                     {
                         case "version":
-                            Version = split2[1];
+                            Version = ReadOnce(Version, split2[1], decode);
                             break;
                         case "method":
-                            Method = split2[1];
+                            Method = ReadOnce(Method, split2[1], decode);
                             break;
                         case "nonce":
-                            Nonce = split2[1];
+                            Nonce = ReadOnce(Nonce, split2[1], decode);
                             break;
                     }
                 }
+
+                CheckPresent("version", Version, decode);
+                CheckPresent("method", Method, decode);
+                CheckPresent("nonce", Nonce, decode);
+            }
+
+            // Returns the value for a field, which must not have been set by an earlier pair.
+            private static string ReadOnce(string current, string value, string decode)
+            {
+                if (current != null)
+                    throw new ArgumentException(string.Format("decode '{0}' is not in expected format", decode), "decode");
+
+                return value;
+            }
+
+            private static void CheckPresent(string key, string value, string decode)
+            {
+                if (value == null)
+                    throw new ArgumentException(string.Format("decode '{0}' has no {1}", decode, key), "decode");
             }
         }
 
